MapAquaAttachments deletes a Jira image attachment as soon as one of its raw images disappears from the aqua texts, even if another raw image of the same picture is still embedded. The Jira text then shows a broken image. An attachment must stay while any of its raw images is found, and a reused link should remember raw images it newly meets. Uploading should also work when the first screenshot is gone but another is stored; only if none is found should it fail, with the existing JiraSyncUnexpectedValueException listing every checksum tried. Please separate uploading and cleanup so each rule is readable.

MapAquaAttachments does three jobs in one body: it uploads aqua files without a link, it makes sure each embedded image has a Jira attachment, and it deletes what is no longer needed. The image rules are spread over the second and third job, and they disagree. The upload side treats a link as a match when it shares any raw image with the screenshot link. The cleanup side gives up the link when any stored raw image is missing. The same partial overlap therefore means "reuse this" in one place and "throw this away" in the other.

Take a stored link for Jira attachment 101 with AquaId 0 and raw images a and b, and a run in which the texts yield a single screenshot link holding only a. The overlap check finds the link, so the image counts as already attached. In the cleanup, b is not in allFoundRawImages, so both checksum lists are emptied. The link then has no file and no images, Jira still reports 101, and unless it is over the size limit it is deleted. The picture behind a is still embedded and has just lost its attachment.

The cause is the condition that asks whether any stored checksum is absent. The right question is whether any stored checksum is present. With that, the link for 101 counts as backing an image because a is found, its lists stay as they are, and no delete call goes out. If neither a nor b is found, the link is emptied and the attachment removed exactly as today.

I consider trimming the link to the raw images found in this run, which would leave 101 with only a. I prefer to keep both. The stored list is what later runs match against, and b still identifies the same picture if a text brings it back alone. Forgetting it would only buy another upload. Since one found checksum is enough to keep the link and none is enough to clear it, a leftover b cannot keep an attachment alive by itself.

The opposite case has a gap as well. When a link holding a is reused for a screenshot link holding a and b, only the screenshot checksums are merged; the raw images are not. If a later text contains only b, nothing overlaps, so the image is treated as new, and the old attachment becomes a deletion candidate because a is gone. After the change the link holds a and b after the first of those runs, and the later b finds it.

I do that merge after the image loop rather than inside it. The text mappers run before this method and have probably already settled which attachment name each markup uses, based on the links as they were stored. If a link learned b halfway through the loop, a second screenshot link with only b would suddenly match it and skip an upload it gets today. Collecting the reused pairs and merging raw images at the end keeps this run's matching on the same stored checksums. The screenshot checksum merge stays where it is, since matching does not look at it.

The upload has a similar all-or-nothing habit. It takes the first screenshot checksum, asks the data manager for it, and throws if that one is unknown. With checksums s1 and s2, where s1 is gone and s2 is stored, the present lines throw "Screenshot not found" although the image can be supplied. The new lookup walks the list in order, so s1 yields nothing, s2 is returned, and it goes to GetRawImageBytes. When s1 exists, it is still the one used.

If no screenshot is found, the exception type and wording stay, but the screenshot part now lists all checksums that were tried, joined by commas. For a single checksum the text is identical to today's. An empty list is the one case where the type changes: First throws an InvalidOperationException now, while the new lookup ends in the same JiraSyncUnexpectedValueException as any other missing screenshot. That is easier to understand, because it names the raw images concerned.

For the structure, I let the public method keep its signature and act as an outline: upload files, upload screenshots, work out what may be deleted, clean up. Each step but the third becomes a private method. The overload in the AquaToJira part that calls MapAquaText is untouched, and callers of MapAquaAttachments pass what they pass today. I could fix the cleanup condition alone, but then the two image rules would remain buried far apart in one long body, which makes a contradiction between them easy to miss.

The Jira attachments cannot simply be handed to the cleanup step without spelling out their element type, and cleanup does not need them anyway. It needs only the ids that Jira reported and that are not above the size limit. Computing that set once replaces the two scans per link. It comes from the list read before the uploads, just like the present checks, so an attachment created in this run is never a deletion candidate.

The server descriptor lookup for the size limit stays after both upload steps. Moving it to the top would look tidier, but if it failed it would then stop the uploads as well, which it does not do now. The size comparison is also kept in its exact sense: an attachment at the limit may be deleted, and one above it may not.

Inside cleanup I name the two reasons for keeping an attachment, a file still attached and an image still embedded. The file condition is the plain negation of the present test, so links with AquaId 0 never count as backing a file. A link may hold both a file id and raw images, and either reason keeps it. The debug messages keep their texts and their order, and a link whose Jira attachment is already gone still stays in the list, since nothing here asks for a change to that.

The comments need care too. The example about a link losing both checksums becomes false and has to describe the new outcome. The remark that the id set grows with each upload is more precise if it speaks of file uploads, because the screenshot step only reads the set. The file header and the method summary should also state the keep rule, since that is where someone looks before touching the text mappers.

Tests should pin the partial case first: a link with a and b, texts with only a, no delete call, and both checksums still stored. Next to it belongs the case with neither found, which must still delete, and the same case with an oversized attachment, which must not. Another test reuses a link holding a for a and b and checks the stored raw images afterwards. The last two cover s1 missing with s2 stored, and no screenshot stored at all, including the message.

@@ -5,8 +5,10 @@
  * are added, updated or deleted. Posts become comments the same way, tracked by version, and plain
  * text fields are converted and compared against the current Jira value. The text mappers call
  * MarkFoundScreenShotsAsRequired on the screenshot attachment links, and MapAquaAttachments later
- * reads their checksums and Required flag to upload images and remove stale Jira attachments. The
- * text mappers must therefore run before MapAquaAttachments for their results to count.
+ * reads their checksums and Required flag to upload images and remove stale Jira attachments. One
+ * image can have several raw images; its Jira attachment stays as long as any of them is still
+ * found in the aqua texts. The text mappers must therefore run before MapAquaAttachments for
+ * their results to count.
  */
 using System;
 using System.Collections.Generic;
@@ -426,7 +428,8 @@
         /// <summary>
         /// Uploads aqua file attachments and screenshot images that Jira lacks, records them in
         /// _syncData.Attachments, and deletes Jira attachments that no longer back a file or an
-        /// embedded image.
+        /// embedded image. An image counts as embedded as long as at least one of the raw images
+        /// stored for its attachment is found in this run.
         /// </summary>
         public void MapAquaAttachments(
             string _issueId,
@@ -436,21 +439,40 @@
             Dictionary<string, object> _jiraFields,
             SyncItemData _syncData)
         {
+            var jiraAttachments = GetAttachmentsFromJiraFields(_jiraFields);
+            // Starts from the attachments Jira currently reports and grows with each file upload,
+            // so new files count as present when the screenshots are matched.
+            var allAttachmentIds = new HashSet<string>(jiraAttachments.Select(a => a.id));
+
+            UploadMissingAquaFiles(_issueId, _attachedFiles, _syncData, allAttachmentIds);
+            UploadMissingScreenShots(_issueId, _screenShotAttachmentLinks, _syncData, allAttachmentIds);
+
+            // Attachments larger than this limit are never deleted.
+            int maxAttachmentSize = ServiceLocator.ServiceProvider
+                .GetRequiredService<IServerDescriptorManager>().GetServerDescriptor()
+                .MaximumAllowedAttachmentSizeInBytes;
+
+            // Built from the attachments Jira reported before the uploads, so nothing uploaded in
+            // this run is a candidate for deletion.
+            var deletableJiraIds = new HashSet<string>(jiraAttachments
+                .Where(a => !(a.size > maxAttachmentSize)).Select(a => a.id));
+
+            RemoveUnusedAttachments(_attachedFiles, _screenShotAttachmentLinks, _syncData, deletableJiraIds);
+        }
+
+        /// <summary>
+        /// Uploads every aqua file that has no link yet, records the new link in
+        /// _syncData.Attachments and adds the new Jira id to allAttachmentIds.
+        /// </summary>
+        private void UploadMissingAquaFiles(string _issueId, IList<HostedFileInfo> _attachedFiles,
+            SyncItemData _syncData, ISet<string> allAttachmentIds)
+        {
             // Only links with a nonzero AquaId represent aqua files; image-only links use 0 and
             // are left out of this lookup.
             var linkedAttachments = _syncData.Attachments.Where(al => al.AquaId != 0).ToDictionary(a => a.AquaId, a => a);
-            var allAttachedFiles = new HashSet<int>();
-            var allFoundRawImages = new HashSet<string>();
-
-            var jiraAttachments = GetAttachmentsFromJiraFields(_jiraFields);
-            // Starts from the attachments Jira currently reports and grows with each upload, so
-            // new uploads count as present in the checks below.
-            var allAttachmentIds = new HashSet<string>(jiraAttachments.Select(a => a.id));
 
             foreach (var attachedFile in _attachedFiles)
             {
-                allAttachedFiles.Add(attachedFile.Id);
-
                 if (!linkedAttachments.ContainsKey(attachedFile.Id))
                 {
                     // Only files without a link are uploaded; already-linked files are not
@@ -469,15 +491,21 @@
                         _response.id, attachedFile.Id);
                 }
             }
-
-            // Gathers the raw-image checksums of all screenshot links, required or not; an
-            // attachment is kept for images only if its checksums are in this set.
-            foreach (var scrAttLink in _screenShotAttachmentLinks) foreach (var rimgChkSum in scrAttLink.AquaRawImageChecksums)
-                    allFoundRawImages.Add(rimgChkSum);
+        }
+
+        /// <summary>
+        /// Makes sure that every image found by the text mappers is linked to a Jira attachment.
+        /// Existing links are reused and take over the checksums they did not know yet.
+        /// </summary>
+        private void UploadMissingScreenShots(string _issueId,
+            IList<ScreenShotAttachmentLink> _screenShotAttachmentLinks, SyncItemData _syncData,
+            ISet<string> allAttachmentIds)
+        {
+            var reusedLinks = new List<Tuple<AttachmentLink, ScreenShotAttachmentLink>>();
 
             foreach (var scrAttLink in _screenShotAttachmentLinks)
             {
-                //try to find a suitable existing attachment for this imageSet
+                // One shared raw image is enough for an existing attachment to suit this imageSet.
                 AttachmentLink existingAttachmentLink = _syncData.Attachments
                     .Where(al => al.AquaRawImageChecksums.Intersect(scrAttLink.AquaRawImageChecksums).Count() > 0).FirstOrDefault();
 
@@ -494,13 +522,7 @@
 
                 if (existingAttachmentLink == null)
                 {
-                    // Only the first screenshot checksum is used to fetch image data; an empty
-                    // list makes First throw.
-                    string screenshotChecksum = scrAttLink.AquaScreenShotChecksums.First();
-                    ScreenShotInfo scrInfo = _attachmentDataManager.GetScreenShotInfoByCheckSum(screenshotChecksum);
-                    if (scrInfo == null)
-                        throw new JiraSyncUnexpectedValueException(string.Format("Could not create Jira attachment for raw images {0} using screenshot {1}: Screenshot not found",
-                            string.Join(",", scrAttLink.AquaRawImageChecksums), screenshotChecksum));
+                    ScreenShotInfo scrInfo = FindStoredScreenShot(scrAttLink);
 
                     byte[] bImageData = _JiraRtfHelper.GetRawImageBytes(scrInfo);
 
@@ -517,23 +539,63 @@
                                             replyAttach.id, String.Join(",", scrAttLink.AquaRawImageChecksums), String.Join(",",scrAttLink.AquaScreenShotChecksums));
                 }
                 else 
+                {
                     existingAttachmentLink.AquaScreenShotChecksums = existingAttachmentLink.AquaScreenShotChecksums.Union(scrAttLink.AquaScreenShotChecksums).ToList();
-            }
-
-           // Attachments larger than this limit are never deleted below.
-           int maxAttachmentSize = ServiceLocator.ServiceProvider
-                .GetRequiredService<IServerDescriptorManager>().GetServerDescriptor()
-                .MaximumAllowedAttachmentSizeInBytes;
+                    reusedLinks.Add(new Tuple<AttachmentLink, ScreenShotAttachmentLink>(existingAttachmentLink, scrAttLink));
+                }
+            }
+
+            // Reused links learn new raw images only after the loop, so the matching above works
+            // on the same stored checksums that the text mappers have seen.
+            foreach (var reusedLink in reusedLinks)
+            {
+                reusedLink.Item1.AquaRawImageChecksums = reusedLink.Item1.AquaRawImageChecksums
+                    .Union(reusedLink.Item2.AquaRawImageChecksums).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first screenshot of the link that is still stored in aqua. Throws
+        /// JiraSyncUnexpectedValueException if there is none.
+        /// </summary>
+        private ScreenShotInfo FindStoredScreenShot(ScreenShotAttachmentLink scrAttLink)
+        {
+            foreach (string screenshotChecksum in scrAttLink.AquaScreenShotChecksums)
+            {
+                ScreenShotInfo scrInfo = _attachmentDataManager.GetScreenShotInfoByCheckSum(screenshotChecksum);
+                if (scrInfo != null)
+                    return scrInfo;
+            }
+
+            throw new JiraSyncUnexpectedValueException(string.Format("Could not create Jira attachment for raw images {0} using screenshot {1}: Screenshot not found",
+                string.Join(",", scrAttLink.AquaRawImageChecksums), string.Join(",", scrAttLink.AquaScreenShotChecksums)));
+        }
+
+        /// <summary>
+        /// Deletes the Jira attachments that back neither an attached aqua file nor an embedded
+        /// image, together with their links. Only ids in deletableJiraIds are deleted.
+        /// </summary>
+        private void RemoveUnusedAttachments(IList<HostedFileInfo> _attachedFiles,
+            IList<ScreenShotAttachmentLink> _screenShotAttachmentLinks, SyncItemData _syncData,
+            ISet<string> deletableJiraIds)
+        {
+            var allAttachedFiles = new HashSet<int>(_attachedFiles.Select(f => f.Id));
+            // Holds the raw-image checksums of all screenshot links, required or not.
+            var allFoundRawImages = new HashSet<string>(
+                _screenShotAttachmentLinks.SelectMany(sal => sal.AquaRawImageChecksums));
 
             // Iterates over a copy because links are removed from _syncData.Attachments inside the
             // loop.
             foreach (var attLink in _syncData.Attachments.ToList())
             {
-                // If any stored raw-image checksum was not found this run, both checksum lists are
-                // cleared. Example: a link holds {a, b} but only a was found, so it loses both and
-                // may be deleted below.
+                bool backsFile = attLink.AquaId != 0 && allAttachedFiles.Contains(attLink.AquaId);
+                // One found raw image is enough. Example: a link holds {a, b} but only a was
+                // found, so it keeps both checksums and its attachment stays.
+                bool backsImage = attLink.AquaRawImageChecksums.Any(ric => allFoundRawImages.Contains(ric));
+
+                // Both checksum lists are cleared once none of the raw images was found.
                 if (attLink.AquaRawImageChecksums.Any())
-                    if (attLink.AquaRawImageChecksums.Any(ric => !allFoundRawImages.Contains(ric)))
+                    if (!backsImage)
                     {
                         attLink.AquaRawImageChecksums = new List<string>();
                         attLink.AquaScreenShotChecksums = new List<string>();
@@ -542,22 +604,19 @@
 
                 // Only logs; deleting the attachment is decided in the next block.
                 if (attLink.AquaId != 0)
-                    if (!allAttachedFiles.Contains(attLink.AquaId))
+                    if (!backsFile)
                         _Log.DebugFormat("Jira attachment {0} not required for aqua attachment {1} anymore", attLink.JiraId, attLink.AquaId);
 
-                // Deletion needs all of these: the link is not for a file still attached in aqua,
-                // it holds no image checksums, Jira still has the attachment, and its size does
-                // not exceed the limit. A link whose Jira attachment is already gone stays in the
-                // list.
-                if (attLink.AquaId == 0 || !allAttachedFiles.Contains(attLink.AquaId))
-                    if (attLink.AquaRawImageChecksums.Count == 0)
-                        if (jiraAttachments.Any(a => a.id == attLink.JiraId))
-                            if (!jiraAttachments.Where(a => a.id == attLink.JiraId).Any(a=>a.size > maxAttachmentSize))
-                            {
-                                _RestClient.DeleteAttachment(attLink.JiraId);
-                                _syncData.Attachments.Remove(attLink);
-                                _Log.DebugFormat("Deleted Jira attachment {0}", attLink.JiraId);
-                            }
+                // Deletion needs all of these: the link backs neither a file nor an image, Jira
+                // still has the attachment, and its size does not exceed the limit. A link whose
+                // Jira attachment is already gone stays in the list.
+                if (!backsFile && !backsImage)
+                    if (deletableJiraIds.Contains(attLink.JiraId))
+                    {
+                        _RestClient.DeleteAttachment(attLink.JiraId);
+                        _syncData.Attachments.Remove(attLink);
+                        _Log.DebugFormat("Deleted Jira attachment {0}", attLink.JiraId);
+                    }
             }
         }
         #endregion
